JSON that starts with a UTF-8 byte order mark cannot be deserialized today. Many editors and tools write that mark when they save a file, so a perfectly good document is treated as broken and the caller gets no object back. Deserializing should accept such input and give the same result as for the same JSON without the mark, whether it arrives as text, bytes or a seekable stream, and for both the generic and the Type-based forms. Input without a mark must read exactly as it does now, and streams that cannot seek keep their present behaviour.

Both stream readers do the same thing once they have a stream: they build a DataContractJsonSerializer, from typeof(T) in one and from the type argument in the other, and hand the stream directly to ReadObject. Nothing looks at the first bytes before that. The JSON reader behind ReadObject expects a JSON token or whitespace at the start, and a byte order mark is neither, so the three bytes EF BB BF make it throw on the first character.

The exception lands in the surrounding catch, so the caller does not see a crash but a missing object. In the Type-based reader the method ends with return null, which looks the same as any document that really is malformed. That makes the cause hard to guess from outside: the file opens cleanly in an editor, the text looks right, and only the invisible prefix is at fault.

The string form has the same weakness by a slightly different path. Encoding.UTF8.GetBytes does not put a mark in front of its output, but if the text itself begins with the character U+FEFF, that character is encoded like any other and becomes EF BB BF. Text loaded by something that keeps the character therefore arrives at the stream reader with the same bad prefix as a raw byte array would.

Take the text U+FEFF followed by {"a":1}. It encodes to ten bytes, EF BB BF and then the seven bytes of the JSON. Today ReadObject starts at offset 0, meets EF and fails. With the new check, three single-byte reads match the mark, the stream is left at position 3, and ReadObject starts at 7B, the opening brace. For plain {"a":1} the first read returns 7B, which differs from EF, so the position goes back to 0 and ReadObject sees exactly what it sees now.

I could trim the prefix in each string and byte-array overload instead, with TrimStart on the text and an offset on the array. That would mean the same rule in four places in two different shapes, and somebody who passes an opened file to a stream reader would still hit the failure. The two calls to ReadObject are where the text, byte and stream forms come together, so one private helper called just before each of them covers everything with a single rule.

The helper has to look ahead without losing data, so it needs a way back. It remembers stream.Position and restores it on the first byte that does not match. A stream that cannot seek offers no such way back, so the helper leaves it alone and it behaves as it does today. Copying such a stream into memory first would widen the support, but it would also mean reading until the source ends, which could block on a connection that stays open. I do not want to bring that risk in with this fix, and I state the limit in the parameter comment.

I compare against the current position rather than going to offset 0. A caller may deliberately pass a stream that is already partly read, and rewinding it to the beginning would change which document gets parsed. Reading byte by byte also avoids the question of Read returning fewer bytes than requested, and at the end of the stream ReadByte returns -1, which never equals a mark byte. Empty and very short inputs therefore end up back at their starting position.

Valid input cannot change meaning through this. A JSON document never begins with U+FEFF, so whatever the helper skips is something the parser would have rejected. Only one mark is skipped; a doubled one still fails, as does an incomplete prefix such as EF BB followed by a brace, because the third comparison restores the position. I keep to the UTF-8 mark, taken from Encoding.UTF8.GetPreamble, and leave UTF-16 marks outside this fix.

The helper call sits inside the existing try in both readers, after the null check. A stream that throws while being examined is therefore handled by the same catch as one that throws while being parsed, and a null stream never reaches the helper. Producing JSON is a separate matter: the command conversion and the undo manager call Serializer.ToBytes, which does not pass through these two readers, so I expect nothing to change for them. The comments on the string and byte-array forms should say that a mark is tolerated, since that is now part of what they accept.

Tests should read one small object with and without the mark through the string, byte-array and stream forms, generic and Type-based, and expect equal results. One more should start a seekable stream at a non-zero position, both with and without a mark at that point. A last pair should cover an empty stream and a bare EF BB prefix, which must still yield the default value, and a non-seekable stream holding unmarked JSON, which must still parse.

@@ -57,7 +57,9 @@
         /// The de serialize.
         /// </summary>
         /// <param name="stream">
-        /// The stream.
+        /// The stream, read from its current position. If the stream can seek, a UTF-8 byte order
+        /// mark at that position is skipped; a stream that cannot seek must start with the JSON
+        /// itself.
         /// </param>
         /// <typeparam name="T">Type of file
         /// </typeparam>
@@ -75,6 +77,7 @@
                 {
                     // コンバート
                     var serializer = new DataContractJsonSerializer(typeof(T));
+                    SkipByteOrderMark(stream);
                     return (T)serializer.ReadObject(stream);
                 }
             }
@@ -92,7 +95,8 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 // The text is encoded as UTF-8 before the stream overload parses it and reports
-                // any error.
+                // any error. A leading U+FEFF in the text turns into a byte order mark here, and
+                // the stream overload skips it.
                 byte[] temp = Encoding.UTF8.GetBytes(content);
                 // The stream is rewound after writing, so the read begins at the start of
                 // the data.
@@ -103,8 +107,8 @@
         }
 
         /// <summary>
-        /// The bytes are expected to be JSON already; they are written to a fresh stream and read
-        /// like any other stream input.
+        /// The bytes are expected to be JSON already, with or without a leading UTF-8 byte order
+        /// mark; they are written to a fresh stream and read like any other stream input.
         /// </summary>
         public static T DeSerialize<T>(byte[] content)
         {
@@ -131,6 +135,7 @@
                 {
                     // コンバート
                     var serializer = new DataContractJsonSerializer(type);
+                    SkipByteOrderMark(stream);
                     return serializer.ReadObject(stream);
                 }
             }
@@ -141,6 +146,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves the stream past a UTF-8 byte order mark at its current position. The JSON reader
+        /// does not accept the mark and would reject an otherwise valid document because of it.
+        /// Without a complete mark the stream is left where it was.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream about to be parsed; must not be null.
+        /// </param>
+        private static void SkipByteOrderMark(Stream stream)
+        {
+            // Looking ahead is only safe when the position can be restored afterwards, so a
+            // stream that cannot seek goes to the parser untouched.
+            if (!stream.CanSeek)
+            {
+                return;
+            }
+
+            byte[] mark = Encoding.UTF8.GetPreamble();
+
+            // The caller may pass a stream that is already partly read, so the starting point is
+            // the current position and not the beginning of the stream.
+            long start = stream.Position;
+
+            for (int i = 0; i < mark.Length; i++)
+            {
+                // ReadByte returns -1 at the end of the stream, which never equals a mark byte,
+                // so empty and very short input is restored here as well.
+                if (stream.ReadByte() != mark[i])
+                {
+                    stream.Position = start;
+                    return;
+                }
+            }
         }
 
         public static object DeSerialize(Type type, string content)
